A widget announces a value change only to those who subscribed to that very widget. Code that wants to react to any change inside a panel or menu has to subscribe to every widget in it, and again for each one added later. It should be possible to listen once on the widget that holds the others and learn which one changed. Existing subscribers and suppression should behave as they do now.

`OnValueChanged` returns early when `WidgetEvents.Suppressed` is true, and otherwise invokes `ValueChanged` on the widget itself with `this` and `EventArgs.Empty`. Nothing goes further up, so whoever holds a panel of widgets never hears that one of them moved. A listener interested in the panel as a whole has to walk the widgets, attach a handler to each, and remember to do so again when another is added later.

The information needed to pass the change upwards already exists: every widget has a `Parent`, and a small private iterator, `Ancestors`, follows that chain until it is null. I add a separate event, `ControlValueChanged`, and after the widget's own `ValueChanged` I raise it on each ancestor, nearest first. The sender stays the widget that changed, so one handler can tell which it was. To share the walk I move `Ancestors` into the base class and make it protected; its loop stays as it is, so code that already calls it from the container class gets the same sequence. I declare the event on the base class rather than only on containers because `MenuRadioButtonGroup` derives directly from `MenuControl`, and a group should be able to hear its buttons too, provided it sets their `Parent`, which it probably does but which I still have to check.

The tempting shortcut is to raise `ValueChanged` itself on the ancestors. I reject it because a handler on a group or menu would then fire for changes that are not its own, and existing subscribers would see extra calls. With a second event, they get exactly what they get today, and a widget does not raise `ControlValueChanged` on itself for its own change.

Take a slider inside a panel inside a menu. When its value changes now, handlers on the slider run and the panel and menu stay silent. With the new lines the slider's handlers run first, then `ControlValueChanged` on the panel, then on the menu, both with the slider as sender. A slider with a null `Parent` has no ancestors, so only its own handlers run, as today. Inside a `WidgetEvents.Suppress()` scope the early return comes before both events, so building menus or reading an archive stays quiet at every level.

One consequence deserves mention: radio buttons and their group both call `OnValueChanged`, so a single click probably reaches the panel more than once, with different senders. I leave that alone, since each is a change of a distinct widget and the sender tells them apart. A test should pin down the order and the sender for a nested widget, silence under suppression, that `ValueChanged` on the panel does not fire for a child, and that a widget removed from its panel no longer notifies it, which relies on removal clearing `Parent`.

@@ -59,13 +59,28 @@
     /// <summary>Raised after the widget's value changed.</summary>
     public event ValueChangeEventHandler ValueChanged;
 
-    /// <summary>Raises ValueChanged, unless events are suppressed (while a component builds its
-    /// menus or reads its archive).</summary>
+    /// <summary>Raised after the value of a widget below this one changed, at any depth. The sender
+    /// is the widget that changed; a change of this widget's own value raises only
+    /// <see cref="ValueChanged"/> here. Suppressed together with ValueChanged.</summary>
+    public event ValueChangeEventHandler ControlValueChanged;
+
+    /// <summary>Raises ValueChanged, then ControlValueChanged on every widget that holds this one
+    /// (the nearest first), unless events are suppressed (while a component builds its menus or
+    /// reads its archive).</summary>
     protected void OnValueChanged()
     {
       if (WidgetEvents.Suppressed)
         return;
       ValueChanged?.Invoke(this, EventArgs.Empty);
+      foreach (MenuControl p in Ancestors())
+        p.ControlValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>The widgets that hold this one, from its parent up to the outermost.</summary>
+    protected IEnumerable<MenuControl> Ancestors()
+    {
+      for (MenuControl p = Parent; p != null; p = p.Parent)
+        yield return p;
     }
 
     /// <summary>This widget and all widgets below it, depth first.</summary>
@@ -178,12 +193,6 @@
       return true;
     }
 
-    IEnumerable<MenuControl> Ancestors()
-    {
-      for (MenuControl p = Parent; p != null; p = p.Parent)
-        yield return p;
-    }
-
     readonly List<MenuControl> controls_ = new List<MenuControl>();
   }
 
